The two export click handlers in Connect.cs carry almost the same thirty lines, and they differ only in which export modes they pass. The thread-culture check is written out three times, in both export clicks and in the options click. Captions and tooltips are reloaded with the same message read twice for each button. A fix to one copy can easily miss the others. The handlers should share this logic. Exports, messages, culture switching and the captions shown after a language change must behave exactly as they do today.

Today `menuAppendToExcel_Click` and `menuExportToExcel_Click` each run the same steps in the same order. They call `CheckActived()`, then read `Utils.GetCurrentCultureLanguage()` and call `Utils.SetCurrnetThreadCulture()` when the thread's culture name differs from it, ignoring case. They return early while `Utils.ExortStarting` is true or when `ActiveExplorer()` is null. They show the "message003" box when the current folder's default item type is not mail. Finally they read the store ID and call `Export.DoExport`, with one set of arguments for combined-conversation folders and another for all other folders. Only the comments and the two `ExportMode` values differ between the copies. That is the kind of duplication where a later fix, such as a new folder check, lands in one handler and not the other.

The mode mapping is not symmetric, and that decides the shape of the shared code. The append click passes `ExportMode.MailAppend` for combined-conversation folders and `ExportMode.ThreadAppend` for normal folders. The export click passes `ExportMode.EmailOneRow` in both cases. A helper that takes a single mode or an "is append" flag would either lose the difference or hide it inside the helper. So I give the shared method two parameters, one mode for combined folders and one for the rest. The append click passes `MailAppend, ThreadAppend` and the export click passes `EmailOneRow, EmailOneRow`. Each call site then shows its whole mapping.

The helper keeps everything else as it is. It makes the same `olApplication.ActiveExplorer()` calls for the item-type check and the store ID. It passes `Path.GetTempPath()` with `EmailType.EasyCombineMailThread` for combined folders, and an empty string with `EmailType.Normal` for the rest. It tests `Utils.CurrentFolderIsCombinedConversationsFolder` on the `folder` local. I could tidy the repeated `ActiveExplorer()` calls into the local, but that changes which COM calls happen. It is not the duplication this task is about, so I leave it.

Exceptions still go to the same place. The helper has no try of its own, so anything thrown by `CheckActived`, the culture switch or `DoExport` reaches the click handler's own `catch`, which still calls `Utils.ShowError(ex)`. Each handler shrinks to a try block around one call. The doc comment on `menuExportToExcel_Click`, which says it works like the append click but always uses `ExportMode.EmailOneRow`, stays true as written.

Here is one input under both versions. The user clicks Append on a combined-conversation folder while no export is running. Today that ends in `Export.DoExport(ExportMode.MailAppend, Path.GetTempPath(), StoreID, EmailType.EasyCombineMailThread)`. With the shared method, `combinedMode` is `MailAppend` and the same call happens with the same four arguments. The user clicks Export on an ordinary Inbox. Today that gives `DoExport(ExportMode.EmailOneRow, "", StoreID, EmailType.Normal)`, and afterwards it gives the same call through `normalMode`. On a calendar folder both handlers show the message003/prompt box and return, before and after.

The culture check is the second copy, and `menuOption_Click` has a third. The options handler cannot simply call a void helper, because it keeps the language value in `currLang`. After the dialog it compares that value with `Utils.GetCurrentCultureLanguage()` to decide whether to reload captions. So the culture helper returns the language string it read before any switch. The options click then assigns `currLang` from it, and the export helper ignores the return. That keeps the before-dialog value exactly what it was: the configured language read before the dialog opened.

Two culture examples. Suppose the thread culture is "en-US" and the configured language is "EN-us". `String.Equals` with `OrdinalIgnoreCase` is true, so no switch happens, and "EN-us" is returned and kept in `currLang`. Suppose instead the thread is "de-DE" and the configured language is "en-US". The switch is called once and "en-US" is returned. The later comparison in the options click works as before: if the dialog changed the language to "fr-FR", the values differ and `ReloadAddinMenuResource` runs.

I place the culture helper next to `CheckActived` at the end of the class, since both are small pieces of state that the click handlers call before doing work. I place the export helper at the top of the click-events region, just before the two handlers that use it.

The third duplication is in `ReloadAddinMenuResource`. Every button's caption and tooltip are set from the same key, and each with its own `PublicFunction.GetMessage` call. A small static method that takes a `CommandBarButton` and a key, reads the message once and assigns it to `Caption` then `TooltipText`, turns each pair into one line. It keeps the order of the assignments. Reading the message once instead of twice gives the same text, since nothing changes the thread culture between the two reads. The comment saying that `GetMessage` follows the thread's current culture stays true.

Some controls stay as they are. `menuEME` is a `CommandBarPopup` and only gets a caption, and `toolBar` only gets `NameLocal`. Neither has a tooltip assigned today, so both keep their direct assignments. Forcing them through the button helper would either not type-check or add tooltips that do not exist now. The two toolbar buttons are `CommandBarButton`s, so they use the helper with the same keys they use today, "menuExportToExcel" and "menuAppendToExcel".

I also consider `UnInitHandler`, whose long run of per-control delete blocks is repetitive. But it is a separate concern, tied to COM lifetime and to how fields are nulled only after a successful delete. Folding it in here would mix two refactors. This change stays with the click path and caption reload, which share the theme of per-command logic copied between handlers.

Names that other parts of the program use are unchanged. Startup code probably calls `ReloadAddinMenuResource()` and `EnableMenuByActived()`, and both keep their names and signatures. The `IDTExtensibility2` members are untouched. The new helpers are private or private static, so nothing outside the class depends on them.

A test should pin down the asymmetric mapping. It should check that Append on a combined folder still passes `MailAppend` with the temp path, that Append on a normal folder still passes `ThreadAppend` with an empty path, and that Export passes `EmailOneRow` in both cases. It should check that a non-mail folder still shows the message and calls no export, and that `ExortStarting` still short-circuits before the explorer is read. For captions, a test that switches the language through the options path should confirm that each button's caption and tooltip match the same localized key. For culture, a test should confirm that a case-only difference does not trigger a switch.

@@ -460,44 +460,45 @@
 
     #region Click events
 
+    /// <summary>
+    /// Shared body of the export and append clicks. Uses combinedMode for combined-conversation
+    /// folders and normalMode for every other mail folder.
+    /// </summary>
+    private void ExportCurrentFolder(ExportMode combinedMode, ExportMode normalMode)
+    {
+      // Rechecks activation before every export, so the menu state can change on a click.
+      CheckActived();
+      EnsureThreadCulture();
+
+      // Returns without doing anything while Utils.ExortStarting is true.
+      if (Utils.ExortStarting) return;
+      Explorer folder = olApplication.ActiveExplorer();
+      if (folder == null) return;
+      // The export works only in folders whose default item type is mail; other folders
+      // show a message and stop.
+      if (olApplication.ActiveExplorer().CurrentFolder.DefaultItemType != OlItemType.olMailItem)
+      {
+        MessageBox.Show(PublicFunction.GetMessage("message003"), PublicFunction.GetMessage("prompt"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
+      }
+      string StoreID = olApplication.ActiveExplorer().CurrentFolder.StoreID;
+      // Combined-conversation folders pass the temp path and the EasyCombineMailThread type;
+      // other folders pass an empty path and EmailType.Normal.
+      if (Utils.CurrentFolderIsCombinedConversationsFolder(folder.CurrentFolder.FullFolderPath, folder.CurrentFolder.StoreID))
+      {
+        Export.DoExport(combinedMode, Path.GetTempPath(), StoreID, EmailType.EasyCombineMailThread);
+      }
+      else
+      {
+        Export.DoExport(normalMode, "", StoreID, EmailType.Normal);
+      }
+    }
+
 		private void menuAppendToExcel_Click(CommandBarButton Ctrl, ref bool CancelDefault)
 		{
 			try
 			{
-        // Rechecks activation before every export, so the menu state can change on a click.
-        CheckActived();
-        #region set thread use culture
-        string cul = Utils.GetCurrentCultureLanguage();
-        // The culture is reset only when the thread's culture name differs from the configured
-        // language. The comparison ignores case.
-        if (!String.Equals(System.Threading.Thread.CurrentThread.CurrentCulture.Name, cul, StringComparison.OrdinalIgnoreCase))
-        {
-          Utils.SetCurrnetThreadCulture();
-        }
-        #endregion
-
-				// Returns without doing anything while Utils.ExortStarting is true.
-				if (Utils.ExortStarting) return;
-				Explorer folder = olApplication.ActiveExplorer();
-				if (folder == null) return;
-				// The export works only in folders whose default item type is mail; other folders
-				// show a message and stop.
-				if (olApplication.ActiveExplorer().CurrentFolder.DefaultItemType != OlItemType.olMailItem)
-				{
-					MessageBox.Show(PublicFunction.GetMessage("message003"), PublicFunction.GetMessage("prompt"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-					return;
-				}
-        string StoreID = olApplication.ActiveExplorer().CurrentFolder.StoreID;
-        // Combined-conversation folders pass the temp path and the EasyCombineMailThread type;
-        // other folders pass an empty path and EmailType.Normal.
-        if (Utils.CurrentFolderIsCombinedConversationsFolder(folder.CurrentFolder.FullFolderPath, folder.CurrentFolder.StoreID))
-        {
-          Export.DoExport(ExportMode.MailAppend, Path.GetTempPath(), StoreID, EmailType.EasyCombineMailThread);
-        }
-        else
-        {
-          Export.DoExport(ExportMode.ThreadAppend, "", StoreID, EmailType.Normal);
-        }
+				ExportCurrentFolder(ExportMode.MailAppend, ExportMode.ThreadAppend);
 			}
 			catch(Exception ex)
 			{
@@ -512,32 +513,7 @@
     {
       try
       {
-        CheckActived();
-        #region set thread use culture
-        string cul = Utils.GetCurrentCultureLanguage();
-        if (!String.Equals(System.Threading.Thread.CurrentThread.CurrentCulture.Name, cul, StringComparison.OrdinalIgnoreCase))
-        {
-          Utils.SetCurrnetThreadCulture();
-        }
-        #endregion
-
-        if (Utils.ExortStarting) return;
-        Explorer folder = olApplication.ActiveExplorer();
-        if (folder == null) return;
-        if (olApplication.ActiveExplorer().CurrentFolder.DefaultItemType != OlItemType.olMailItem)
-        {
-          MessageBox.Show(PublicFunction.GetMessage("message003"), PublicFunction.GetMessage("prompt"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-          return;
-        }
-        string StoreID = olApplication.ActiveExplorer().CurrentFolder.StoreID;
-        if (Utils.CurrentFolderIsCombinedConversationsFolder(folder.CurrentFolder.FullFolderPath, folder.CurrentFolder.StoreID))
-        {
-          Export.DoExport(ExportMode.EmailOneRow, Path.GetTempPath(), StoreID, EmailType.EasyCombineMailThread);
-        }
-        else
-        {
-          Export.DoExport(ExportMode.EmailOneRow, "", StoreID, EmailType.Normal);
-        }
+        ExportCurrentFolder(ExportMode.EmailOneRow, ExportMode.EmailOneRow);
       }
       catch (Exception ex)
       {
@@ -636,11 +612,7 @@
       {
         // The language is recorded before the options dialog opens so it can be compared with the
         // language afterwards.
-        string currLang = Utils.GetCurrentCultureLanguage();
-        if (!String.Equals(System.Threading.Thread.CurrentThread.CurrentCulture.Name, currLang, StringComparison.OrdinalIgnoreCase))
-        {
-          Utils.SetCurrnetThreadCulture();
-        }
+        string currLang = EnsureThreadCulture();
 
         frmOptions frm = new frmOptions();
         frm.ShowDialog();
@@ -670,39 +642,29 @@
       menuEME.Caption = PublicFunction.GetMessage("menuEME");
       // GetMessage reads each string for the thread's current culture, so the captions follow
       // whatever culture the thread has when this runs.
-      menuExportToExcel.Caption = PublicFunction.GetMessage("menuExportToExcel");
-      menuExportToExcel.TooltipText = PublicFunction.GetMessage("menuExportToExcel");
-      
-      menuAppendToExcel.Caption = PublicFunction.GetMessage("menuAppendToExcel");
-      menuAppendToExcel.TooltipText = PublicFunction.GetMessage("menuAppendToExcel");
-
-      menuOption.Caption = PublicFunction.GetMessage("menuOption");
-      menuOption.TooltipText = PublicFunction.GetMessage("menuOption");
-
-      menuTellAFriend.Caption = PublicFunction.GetMessage("menuTellAFriend");
-      menuTellAFriend.TooltipText = PublicFunction.GetMessage("menuTellAFriend");
-
-      menuBuy.Caption = PublicFunction.GetMessage("menuBuy");
-      menuBuy.TooltipText = PublicFunction.GetMessage("menuBuy");
-
-      menuActive.Caption = PublicFunction.GetMessage("menuActive");
-      menuActive.TooltipText = PublicFunction.GetMessage("menuActive");
-
-      menuHelp.Caption = PublicFunction.GetMessage("menuHelp");
-      menuHelp.TooltipText = PublicFunction.GetMessage("menuHelp");
-
-      menuAbout.Caption = PublicFunction.GetMessage("menuAbout");
-      menuAbout.TooltipText = PublicFunction.GetMessage("menuAbout");
+      SetCaption(menuExportToExcel, "menuExportToExcel");
+      SetCaption(menuAppendToExcel, "menuAppendToExcel");
+      SetCaption(menuOption, "menuOption");
+      SetCaption(menuTellAFriend, "menuTellAFriend");
+      SetCaption(menuBuy, "menuBuy");
+      SetCaption(menuActive, "menuActive");
+      SetCaption(menuHelp, "menuHelp");
+      SetCaption(menuAbout, "menuAbout");
 
       //toolbar
       toolBar.NameLocal = PublicFunction.GetMessage("toolBar");
-      toolBarExportToExcel.Caption = PublicFunction.GetMessage("menuExportToExcel");
-      toolBarExportToExcel.TooltipText = PublicFunction.GetMessage("menuExportToExcel");
-
-      toolBarAppendToExcel.Caption = PublicFunction.GetMessage("menuAppendToExcel");
-      toolBarAppendToExcel.TooltipText = PublicFunction.GetMessage("menuAppendToExcel");
-
-
+      SetCaption(toolBarExportToExcel, "menuExportToExcel");
+      SetCaption(toolBarAppendToExcel, "menuAppendToExcel");
+    }
+
+    /// <summary>
+    /// Sets a button's caption and tooltip to the same localized message.
+    /// </summary>
+    private static void SetCaption(CommandBarButton button, string key)
+    {
+      string text = PublicFunction.GetMessage(key);
+      button.Caption = text;
+      button.TooltipText = text;
     }
     #endregion
 
@@ -720,6 +682,20 @@
       }
     }
 
+    /// <summary>
+    /// Returns the configured culture language. The thread's culture is reset only when its name
+    /// differs from that language; the comparison ignores case.
+    /// </summary>
+    private string EnsureThreadCulture()
+    {
+      string cul = Utils.GetCurrentCultureLanguage();
+      if (!String.Equals(System.Threading.Thread.CurrentThread.CurrentCulture.Name, cul, StringComparison.OrdinalIgnoreCase))
+      {
+        Utils.SetCurrnetThreadCulture();
+      }
+      return cul;
+    }
+
 		#endregion
 	}
 }
